Online spells can be lost at the start of a match. The caster accepts spell messages as soon as it exists, but it learns which game controller belongs to which net player only afterwards. A spell arriving in between fails with a null reference and never takes effect, so the local players escape it while its sender believes it was cast. Such early spells should be kept and then cast in the order they arrived once the controllers are known. Spells from players without a controller should still be ignored, and cleanup should discard anything still waiting.

The trouble is a gap between two moments in the life of OnlineSpellCaster. The object starts listening for spell messages when it is constructed, but `_netPlayerGameControllers` stays null until someone calls `SetNetPlayerGameControllers`. The game type controller does these as two separate steps: it constructs the caster, then passes the dictionary in. Whether a message can really slip in between depends on how far apart those steps run, which I still have to check there. Nothing in this class rules it out, though, and nothing in the class deals with it.

When it does happen, `_HandleReceivedSpellMessage` goes straight to `_netPlayerGameControllers.ContainsKey(_msg.player)`. On a null field that throws a NullReferenceException out of the message handler. The spell is gone, because the message is not stored anywhere. The casting side applies nothing itself for a spell that goes over the network; it only sends. So the sender has used a spell that has no effect on this machine, and neither player has any hint of it.

A plain null check with an early return would stop the exception but keep the actual defect, since the spell would still disappear. Requiring the dictionary in the constructor would close the gap more firmly, but it would break the existing caller, which constructs without arguments and then calls the setter. Subscribing to messages only inside the setter is the other obvious route, yet an early message would then probably find no listener and be dropped just the same. Holding the spell is the only one of these that delivers it, and it leaves the public surface alone.

So I keep a queue of received messages, `_pendingSpellMessages`. While the dictionary is null, the handler logs that it holds the spell, enqueues the message and returns. `SetNetPlayerGameControllers` stores the dictionary as it does now and then calls `_CastPendingSpells`, which takes messages off the front until none are left. The lookup and the cast move into `_CastReceivedSpell`, which takes the net player and the spell name, so a held spell and one that arrives later go through exactly the same code.

Take a remote player A whose spell "Fog" arrives before the setter runs. Under the present lines the field is null, `ContainsKey` throws and "Fog" never reaches the base cast. Under the new lines "Fog" waits in the queue with a count of 1; when the setter passes a dictionary that maps A, it is dequeued and cast with A's controller as the caster, and the count is back to 0. If "Fog" and then "Freeze" arrive early, they are cast in that order. If "Fog" arrives after the setter, the null test is false and it is cast at once, as today.

I want to be careful not to widen this into a different policy. A sender who is missing from a dictionary that has been supplied is ignored today, and that stays so for direct and for held spells alike. Keeping those messages as well is tempting, but nothing here announces when a player is added to the dictionary, so there would be no good moment to release them, and a spell from someone with no controller could sit there for the whole match. The line I draw is simply whether the mapping has been supplied at all.

Waiting does bring one new case: the sender may leave in the meantime, so that `message.player` is null by the time of release. `ContainsKey` with a null key throws, and this time the exception would escape through the setter into the match setup, which does not throw today. `_CastPendingSpells` therefore logs and skips such a message. The queue stores the message object itself, which assumes the message helper creates a fresh one for each receipt; that is probably so, but it should be confirmed.

The release loop dequeues before it casts, so a spell that fails halfway cannot be cast a second time by a later call to the setter. The loop also tests the dictionary, so a caller passing null merely leaves the spells waiting. `Cleanup` clears the queue in the same block where it unsubscribes and drops the helper, so spells from a finished match cannot surface if the setter is called afterwards, and if a cast were to trigger cleanup the loop would end by itself.

One ordering question remains outside this class. `_CastReceivedSpell` builds its recipients from `_gameControllers`, which is probably filled by the base caster. If the setter runs before that collection has its local controllers, a held spell would be released with nobody to receive it. I will check that the game type controller fills it first.

Tests should pin down four things: two spells received before the setter are cast once each, in arrival order, when it is called; a spell received afterwards is cast immediately; a held spell whose sender is not in the dictionary is dropped without an exception; and calling the setter after `Cleanup` casts nothing. The comment in `_CastSpell` that names the handler as the only place where effects are applied would become untrue, so it has to name `_CastReceivedSpell`, and the class header should mention the holding.

@@ -2,7 +2,8 @@
  * Casts spells across the network. Spells that target SELF are cast locally through the base
  * caster. Other spells go out as a message with the caster's net player and the spell name. On
  * receipt, the sender's controller is looked up and the base cast runs, with delivery limited to
- * local game controllers.
+ * local game controllers. Spells that arrive before the net player controllers are known are held
+ * and cast in arrival order as soon as the controllers are set.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -12,6 +13,8 @@
 {
     private NetworkMessageHelper<PlayerStringMessage> _spellMessageHelper;
     private Dictionary<NetPlayer, AbstractGameController> _netPlayerGameControllers;
+    // Spells received while _netPlayerGameControllers was still unknown, oldest first.
+    private Queue<PlayerStringMessage> _pendingSpellMessages = new Queue<PlayerStringMessage>();
 
 	public OnlineSpellCaster ()
 	{
@@ -27,12 +30,15 @@
             _spellMessageHelper.Cleanup();
             // Nulling the helper makes a repeated Cleanup do nothing.
             _spellMessageHelper = null;
+            // Spells still waiting belong to the match that ends here.
+            _pendingSpellMessages.Clear();
         }
 	}
 
     public void SetNetPlayerGameControllers(Dictionary<NetPlayer, AbstractGameController> netPlayerGameControllers)
     {
         _netPlayerGameControllers = netPlayerGameControllers;
+        _CastPendingSpells();
     }
 
     protected override string _GetTarget(AbstractSpell spell)
@@ -60,7 +66,8 @@
             NetPlayer netPlayer = NetPlayer.GetLocalPlayerById(castingGameController.id);
             PlayerStringMessage message = new PlayerStringMessage(netPlayer, spellName);
             Debug.Log("Start casting spell " + spellName + " message: " + message);
-            // Nothing is applied here; effects are applied only in _HandleReceivedSpellMessage.
+            // Nothing is applied here; effects are applied only in _CastReceivedSpell, after a
+            // message has been received.
             _spellMessageHelper.Send(message);
         }
     }
@@ -68,11 +75,42 @@
     private void _HandleReceivedSpellMessage(MessageBase msg)
     {
         PlayerStringMessage _msg = (PlayerStringMessage)msg;
-        string spellName = _msg.value;
-        // Messages from players with no mapped controller are ignored.
-        if (_netPlayerGameControllers.ContainsKey(_msg.player))
+        if (_netPlayerGameControllers == null)
         {
-            AbstractGameController gameController = _netPlayerGameControllers[_msg.player];
+            // Messages can arrive as soon as the caster is constructed, but the controllers are
+            // set later. Hold the spell until then instead of losing it.
+            Debug.Log("Hold spell " + _msg.value + " until the net player game controllers are set");
+            _pendingSpellMessages.Enqueue(_msg);
+            return;
+        }
+
+        _CastReceivedSpell(_msg.player, _msg.value);
+    }
+
+    // Casts the held spells, oldest first. They keep waiting while the controllers are unknown.
+    private void _CastPendingSpells()
+    {
+        while (_netPlayerGameControllers != null && _pendingSpellMessages.Count > 0)
+        {
+            // Dequeued before the cast, so that no spell can be cast twice.
+            PlayerStringMessage message = _pendingSpellMessages.Dequeue();
+            if (message.player == null)
+            {
+                // The sender may have left while the spell was held.
+                Debug.Log("Drop held spell " + message.value + ", its net player is gone");
+                continue;
+            }
+
+            _CastReceivedSpell(message.player, message.value);
+        }
+    }
+
+    private void _CastReceivedSpell(NetPlayer netPlayer, string spellName)
+    {
+        // Spells from players with no mapped controller are ignored.
+        if (_netPlayerGameControllers.ContainsKey(netPlayer))
+        {
+            AbstractGameController gameController = _netPlayerGameControllers[netPlayer];
             List<AbstractGameController> gameControllers = new List<AbstractGameController>();
             foreach (AbstractGameController g in _gameControllers)
             {
@@ -82,7 +120,7 @@
                 }
             }
 
-            Debug.Log("Cast spell " + spellName + " by net player with id " + _msg.player.netId + " localGameControllers: " + gameControllers.Count);
+            Debug.Log("Cast spell " + spellName + " by net player with id " + netPlayer.netId + " localGameControllers: " + gameControllers.Count);
 
             // The remote caster's controller acts as the casting one, so local controllers count
             // as OTHERS; the filter delivers only to LocalGameController instances.
